The description of a registration mode can only be had as one block of text. For Idle and EditTemplateRegion that block has a line break in the middle, so it does not fit places with room for a single line, such as a status bar or a list column. A caller who wants just the opening statement has to cut the string apart.

Make the opening statement and the additional explanation of each mode available separately, each free of line breaks. Modes with nothing further to explain should report that cleanly. The full description must stay exactly as it is today.

Description is a single switch that returns one finished string per mode. Two of those strings carry a hard "\n": the Idle text and the EditTemplateRegion text. The other two, for EditFiducials and DetectFiducials, are one sentence each, and any other value gets an empty string. The comment above the method already admits the consequence: the text appears as two lines wherever the display keeps line breaks.

The cause is that the literals mix content with layout. Each two-line text is really two statements, one saying what the mode does and one adding background, and the break between them exists only as a character inside the literal. Nothing in the method's result says that the first part can stand alone, so a caller short of space must know about the break and search for it. That is knowledge about this text which belongs next to the text.

I want the two statements to be the things that are stored, and the full description to be derived from them. So the existing switch becomes DescriptionSummary, with the Idle and EditTemplateRegion literals ending where the break is now. A second switch, DescriptionDetail, holds what followed the break. Description keeps its name and signature and joins the two with "\n" when there is a detail. Each sentence then lives in exactly one place, and the full text cannot drift away from its parts.

The smaller alternative is to leave the literals alone and have the new methods split at the first "\n". It would work for the present texts, but it makes a formatting character into a hidden separator: someone who later adds a break to a summary for looks would silently change what counts as the detail. Replacing the break with a space is no answer either, since the result is one very long line, which is just what a narrow display cannot take. Keeping the parts apart in the source states the intent directly.

Take Idle. Today Description gives "Shows all fiducials, templates and other markers." followed by a break and "Data cannot be changed, application is idle and waits for user input." Afterwards DescriptionSummary gives the first sentence, DescriptionDetail gives the second, and Description puts the same break back between them, so its result is the same string. For DetectFiducials, today's text is "Detects fiducials points at image using current detection template." The summary is that whole sentence, the detail is empty, and Description returns the summary alone.

That second case is the one that is easy to get wrong. Joining unconditionally would leave a trailing "\n" on EditFiducials and DetectFiducials, and would turn the empty result for an unlisted value into a lone line break. Hence the check on the detail's length before anything is joined. For a value outside the four modes both parts are empty, the check returns the empty summary, and Description still yields an empty string. The detail is never null, because every branch of its switch returns a literal or string.Empty, so reading its length is safe.

The wording is not perfect: "is an areas where" in the template region text is plainly a slip, and "Edits, assigns and delete" is another. I leave both as they stand. The promise here is that the full description does not change, and correcting grammar at the same time would make that promise impossible to check by simple comparison. It can be done separately, and will then need touching only one literal per sentence.

Some comments have to follow. The file header says that each method switches over the same four modes, which stops being true, since Description no longer switches at all and the detail switch lists only two modes. It also needs to mention the two parts and their fallback. The summary comment on Description should still warn about the "\n" and now point to the one-line form. The remark that an unlisted mode gets an empty string rather than its enum name stays correct where it is, in the summary switch.

A test should pin the full Description of all four modes against the literal texts of today, plus an empty string for a value cast from an unused number. Beyond that, it should assert that neither part contains "\n" for any mode, that the detail is empty for EditFiducials and DetectFiducials, and that it is not empty for Idle and EditTemplateRegion. If a fifth mode arrives without texts, it gets empty strings from all three methods, which matches how Description treats unlisted values now.

@@ -1,8 +1,9 @@
 /*
  * Maps each registration mode to a short label, a longer description and an icon bitmap of a
- * requested size, as extension methods on the mode enum. Each method switches over the same four
- * modes and has its own fallback for any other value: the enum name for the label, an empty string
- * for the description, and the predefined Empty icon for the bitmap.
+ * requested size, as extension methods on the mode enum. The description is also available in two
+ * single-line parts, a summary and a detail, from which the full text is put together. Any value
+ * other than the four modes gets a fallback: the enum name for the label, an empty string for the
+ * description and both of its parts, and the predefined Empty icon for the bitmap.
  */
 using System.Drawing;
 
@@ -30,23 +31,57 @@
         }
 
         /// <summary>
-        /// The Idle and EditTemplateRegion texts contain an embedded "\n", so they appear as two
-        /// lines wherever the display keeps line breaks.
+        /// The full text: the summary and, where the mode has one, the detail on a second line. The
+        /// Idle and EditTemplateRegion texts therefore contain a "\n"; a display with room for only
+        /// one line should use DescriptionSummary instead.
         /// </summary>
         public static string Description(this BitmapManagedTool_Registration.RegistrationModes Mode)
+        {
+            string summary = Mode.DescriptionSummary();
+            string detail = Mode.DescriptionDetail();
+
+            // Joining only when there is a detail keeps a trailing line break off the modes that
+            // are described by the summary alone.
+            if (detail.Length == 0)
+                return summary;
+
+            return summary + "\n" + detail;
+        }
+
+        /// <summary>
+        /// What the mode does, as one sentence without a line break.
+        /// </summary>
+        public static string DescriptionSummary(this BitmapManagedTool_Registration.RegistrationModes Mode)
         {
             switch (Mode)
             {
                 case BitmapManagedTool_Registration.RegistrationModes.Idle:
-                    return "Shows all fiducials, templates and other markers.\nData cannot be changed, application is idle and waits for user input.";
+                    return "Shows all fiducials, templates and other markers.";
                 case BitmapManagedTool_Registration.RegistrationModes.EditFiducials:
                     return "Edits, assigns and delete fiducial point of the image.";
                 case BitmapManagedTool_Registration.RegistrationModes.DetectFiducials:
                     return "Detects fiducials points at image using current detection template.";
                 case BitmapManagedTool_Registration.RegistrationModes.EditTemplateRegion:
-                    return "Edits, assigns and delete template regions to detect fiducial point.\nA template region is an areas where a single fiducial point is expected and searched for.";
+                    return "Edits, assigns and delete template regions to detect fiducial point.";
                 // Unlike DisplayName, an unlisted mode gets an empty string here, not its enum
                 // name.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What there is to explain beyond the summary, as one sentence without a line break. Only
+        /// Idle and EditTemplateRegion have a detail; every other value gets an empty string.
+        /// </summary>
+        public static string DescriptionDetail(this BitmapManagedTool_Registration.RegistrationModes Mode)
+        {
+            switch (Mode)
+            {
+                case BitmapManagedTool_Registration.RegistrationModes.Idle:
+                    return "Data cannot be changed, application is idle and waits for user input.";
+                case BitmapManagedTool_Registration.RegistrationModes.EditTemplateRegion:
+                    return "A template region is an areas where a single fiducial point is expected and searched for.";
                 default:
                     return string.Empty;
             }
